The rules for finding plugin DLLs in a folder are written out twice in the plugin loader, once for collecting plugin types and once for creating plugin instances. The type scan also checks twice that the folder exists. Both scans should share one definition of which files count as plugin candidates, so that they cannot drift apart. Results and error behaviour must stay as they are.

Two places answer the same question, namely which files in a plugin folder are candidates for loading. The loop over `checkPath` and `pluginPath` calls `Directory.Exists(path)`, builds a `DirectoryInfo`, asks `dir.Exists` again, calls `GetFiles("*.dll")` and leaves early on an empty array. `LoadPluginsFromPath` has its own version of the existence test, the same search pattern and the same empty-array exit. If someone changes the pattern in one place only, a type could be recorded by the type scan while no instance of it is ever created from that folder, or the other way round.

Much of this code is also unnecessary. The second existence test in the type scan repeats the one directly above it, and both length checks guard a `foreach` that does nothing on an empty array anyway. What remains is one rule: an existing folder yields its `*.dll` files, and a missing folder yields none. I put that rule into a private helper, `GetPluginFiles`, which returns a `FileInfo[]`, and both loops iterate over its result. The type scan then loses two levels of nesting.

I keep the sharing at the level of files and do not merge the loading itself. The type scan wraps each `Assembly.LoadFrom` in its own try block, so one bad DLL does not stop the next one. `LoadPluginsFromPath` has a single try around the whole folder, and its comment says that a throwing DLL causes the remaining ones to be skipped. A common loop that also loads the assemblies would have to change one of these behaviours. For the same reason the helper catches nothing. If `GetFiles` fails, for example because access is denied, the exception still escapes the loop in the type scan, while in `LoadPluginsFromPath` it is still raised inside the try block.

For the existence test I use `Directory.Exists(path)` and not a `DirectoryInfo` built first. `Directory.Exists` returns false for a null or empty path, whereas the `DirectoryInfo` constructor throws. The type scan tests with `Directory.Exists` before it constructs anything, so it keeps its tolerance. `LoadPluginsFromPath` constructs first today, so a null path throws inside its try block and presumably ends in an empty list; with the helper it reaches an empty list without an exception.

Take a folder that holds `A.dll`, `B.dll` and `notes.txt`. Today both loops visit the two DLLs and ignore the text file, and with the helper they visit the same two. For a folder that does not exist, the type scan skips to the next path today and `LoadPluginsFromPath` returns an empty `retvals`; afterwards both loops run zero times, with the same outcome. A test should pin down both cases for both scans. It should also put a `.dll` file that is not a valid assembly beside a valid one, and check that the type scan still records the types of the valid one.

@@ -76,20 +76,12 @@
         string pluginPath = CreatePluginFolderInCommonDirectory();
 
         foreach (string path in new[] { checkPath, pluginPath }) {
-            if (Directory.Exists(path)) {
-                DirectoryInfo dir = new DirectoryInfo(path);
-                if (dir.Exists) {
-                    FileInfo[] fi = dir.GetFiles("*.dll");
-                    if (fi.Length == 0) { continue; }
-
-                    foreach (FileInfo file in fi) {
-                        try {
-                            Assembly asm = Assembly.LoadFrom(file.FullName);
-                            addTypesFromAssembly(asm);
-
-                        } catch (Exception) {
-                        }
-                    }
+            foreach (FileInfo file in GetPluginFiles(path)) {
+                try {
+                    Assembly asm = Assembly.LoadFrom(file.FullName);
+                    addTypesFromAssembly(asm);
+
+                } catch (Exception) {
                 }
             }
         }
@@ -203,23 +195,20 @@
         return GetPlugins(typeof(T), forceRefresh).Cast<T>().ToList();
     }
 
+    /// <summary>
+    /// The DLLs directly inside path that may contain plugins; empty when the folder does not
+    /// exist. Errors while listing the folder reach the caller.
+    /// </summary>
+    private static FileInfo[] GetPluginFiles(string path) {
+        return Directory.Exists(path) ? new DirectoryInfo(path).GetFiles("*.dll") : Array.Empty<FileInfo>();
+    }
+
     private static IList<IPlugin> LoadPluginsFromPath(Type type, string path) {
         IList<IPlugin> retvals = new List<IPlugin>();
         // If any DLL throws, for example in a plugin constructor, the remaining DLLs in this
         // folder are skipped and the plugins gathered so far are returned.
         try {
-            DirectoryInfo dir = new DirectoryInfo(path);
-            if (!dir.Exists) {
-                return retvals;
-            }
-
-            //references to assemblies
-            FileInfo[] fi = dir.GetFiles("*.dll");
-            if (fi.Length == 0) {
-                return retvals;
-            }
-
-            foreach (FileInfo file in fi) {
+            foreach (FileInfo file in GetPluginFiles(path)) {
                 IList<IPlugin> ipli = LoadPluginFromAssembly(type, file.FullName);
                 retvals.AddRange(ipli);
             }
